The list on the left of the compound panel shows every category with the same plain name, whatever the player owns. To find out what can be made right now, the player has to open the entries one after another and compare the amounts. Show an entry's name in green when the player holds the full required amount of everything its recipe needs, and leave it as it is today otherwise. The colour should be current whenever the panel is shown, an entry is picked or a compound result arrives, so that the list never advertises something already used up.

When a list entry is filled, the present code looks up its "Name" child and writes `data.Name` into the label, and nothing else. The text depends only on the category row, so an entry the player can complete looks exactly like one for which they own nothing. What is missing is a link between the list and the player's holdings.

The rule I want is simple: an entry is ready when every required id has an owned count at least equal to its required number. The first required id is the BenYuan base and is counted through `BenYuanData.GetBenYuanItemCountById`; the next two are materials and are counted in the backpack. I limit the check to those three slots and skip negative ids. As the detail area probably works from the same slots and counts, the list and the amounts a player sees there should agree.

A category carries a list of compound ids, so I have to decide which one speaks for the entry. I take the first, because that is the recipe a click on the entry selects. Turning an entry green because some later id is affordable would send the player to a recipe they cannot make.

Asking the data object whether the compound is allowed, as the compose button does, looks tempting. That check is meant for a single press, though, and I would first have to confirm that it stays silent when it refuses; calling it for every entry could otherwise raise a row of tips. It also needs a target id worked out from a particular owned unit. Comparing counts only reads data, which suits something that runs over the whole list.

For the look, I wrap the name in an NGUI colour tag instead of setting the label's colour. The label's own colour stays as the prefab defines it, and going back to the ordinary look is just a matter of writing the bare name again. The tag takes no visible width, so the table needs no new layout. The one thing to check in the prefab is that the "Name" label has encoding switched on; if it were off, the tag would appear as literal text.

Take a recipe that needs 1 base, 5 of one material and 2 of another, under a category named Jade. With 1, 5 and 2 owned, the label today receives "Jade"; with the new code it receives "[00ff00]Jade[-]", which renders green. With 1, 4 and 2 owned, it receives "Jade" both today and afterwards, because 4 is below 5. A partial holding therefore does not count as ready, and an exact match does.

The mark has to follow the data. `InitComposePanel` is the place where the selection's view is rebuilt, so refreshing the names at its very start covers picking an entry and a compound result alike. It has to come before the branch on `m_CurId`, so that it also happens when nothing is selected. If a compound uses up the only base in the example above, the count drops to 0 and the name returns to plain "Jade" on that same rebuild, provided the local data is updated before the refresh event fires, which the panel probably relies on already.

`OnEnable` needs its own treatment. It calls `InitComposePanel` only when `m_CurId` is negative; with a kept selection it just registers the event. A player who hides the panel, gathers materials and returns would then see old colours, so the other branch refreshes the names alone. The detail area keeps its current behaviour there, and I reword the comment to say so.

There are a few edge cases. The first locked layout can be built before `Init` has supplied any categories, so the refresh returns when the list is null. The loop is bounded by both the category count and the child count, so surplus children are not touched. A missing recipe row, an absent or empty requirement list, or a negative base id all mean not ready, since a compound without a base has nothing to work on. `BenYuanMainUI` passes `Init` the categories whose `ID / 100` equals 8, and that call needs no change. Items gained while the panel stays open show up at the next pick, compound result or reopening, not instantly.

A test should pin down the boundary: exact amounts give the tagged name, and one short in any of the three slots gives the bare name. It should also cover a negative material id being ignored, a negative base id never being marked, and an entry losing its colour after a refresh with lower counts. Hiding and showing the panel with a selection in place deserves a case too, because that is the path which does not go through `InitComposePanel`.

@@ -6,7 +6,8 @@
  * m_TargetId and the help-text parameters that OnComposeBtnClick and OnHelpBtnClick read later.
  * Init must be called with the category list to build the entries and to auto-select one when
  * BenYuanData.CurrentItemId is set. A server refresh event rebuilds the detail area again and
- * replays the success effect.
+ * replays the success effect. List entries whose recipe requirements are all owned show their name
+ * in green; the names are refreshed with the detail area and whenever the panel is enabled.
  */
 #region using
 
@@ -134,11 +135,15 @@
 
     public override void OnEnable()
     {
-        // Only the empty (locked) layout is built here; a kept selection is left as it was until
-        // the next click or refresh event.
+        // Only the empty (locked) layout is built here; the detail area of a kept selection is
+        // left as it was until the next click or refresh event, while the list names are updated.
         if (m_CurId < 0)
         {
             InitComposePanel();
+        }
+        else
+        {
+            RefreshComposeParentNames();
         }
 
         CEventManager.Instance.RegisterEvent(EEventType.Event_BenYuanCompoundRefresh, OnComposeSuccess);
@@ -347,11 +352,7 @@
             return;
         }
 
-        var nameTrans = trans.Find("Name");
-        if (nameTrans != null)
-        {
-            UIManager.SetLabel(nameTrans.GetComponent<UILabel>(), data.Name);
-        }
+        SetComposeParentName(trans, data);
 
         var button = trans.GetComponent<UIButton>();
         if (button != null)
@@ -361,6 +362,60 @@
             button.onClick.Clear();
             UIEventListener.Get(button.gameObject).onClick = OnComposeParentBtnClick;
         }
+    }
+
+    private void RefreshComposeParentNames()
+    {
+        // The first locked layout can be built before Init has supplied the categories.
+        if (m_itemCompoundTypeList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_itemCompoundTypeList.Count && i < m_BenYuanComposeListTr.childCount; i++)
+        {
+            SetComposeParentName(m_BenYuanComposeListTr.GetChild(i), m_itemCompoundTypeList[i]);
+        }
+    }
+
+    private void SetComposeParentName(Transform trans, Tab_ItemCompoundType data)
+    {
+        var nameTrans = trans.Find("Name");
+        if (nameTrans != null)
+        {
+            // Only the first compound id counts, because it is the one a click on the entry selects.
+            var compoundBase = Tab_ItemCompoundBase.Instance.GetDataById(data.CompoundIDList[0]);
+            string entryName = HasAllRequired(compoundBase) ? string.Format("[00ff00]{0}[-]", data.Name) : data.Name;
+            UIManager.SetLabel(nameTrans.GetComponent<UILabel>(), entryName);
+        }
+    }
+
+    private bool HasAllRequired(Tab_ItemCompoundBase compoundBase)
+    {
+        // Without a base BenYuan item there is nothing to compound.
+        if (compoundBase == null || compoundBase.RequireIDList == null
+            || compoundBase.RequireIDList.Count == 0 || compoundBase.RequireIDList[0] < 0)
+        {
+            return false;
+        }
+
+        // Index 0 is the BenYuan base, 1 and 2 are backpack materials; negative ids are unused.
+        for (int i = 0; i < compoundBase.RequireIDList.Count && i < 3; i++)
+        {
+            int requireId = compoundBase.RequireIDList[i];
+            if (requireId < 0)
+            {
+                continue;
+            }
+            int owned = i == 0
+                ? BenYuanData.GetBenYuanItemCountById(requireId)
+                : GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(requireId);
+            if (owned < compoundBase.RequireNumList[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void ResetComposeItem(Transform list, Tab_ItemCompoundBase data, bool bNew)
@@ -463,6 +518,9 @@
 
     private void InitComposePanel()
     {
+        // Done first, so the list follows the owned amounts whichever way the method returns.
+        RefreshComposeParentNames();
+
         // With no selection every slot is locked, the target and compose button are hidden and the
         // rate label gets its default text.
         if (m_CurId < 0)
